The menu test writes its function, role and grant rows before its cleanup block begins, so a failing insert leaves the earlier rows behind in the shared database. It also covers only one user with one role, with an extra function that nobody holds. Whatever a sign-in test writes should be removed however far the test gets, and dependents should go first. The tests should also pin down that a menu joins the functions of all the user's roles, and that a function granted only to a colleague stays out of it. The existing checks must stay.

The menu test has two separate weaknesses, and they meet in the same lines. One is how it cleans up: four Execute calls write to SAFunction, SARole, SAUserRole and SARoleFunction, and only after the last of them does the try block start. The other is what it proves: one user, one role, and an "Other" function that is in no role at all.

The cleanup gap follows from how the file keeps its records. The created list holds PersistenceEntity objects, and Dispose walks it backwards calling Delete on each. Rows written as raw SQL are not entities, so they cannot go into that list, and the test makes up for it with its own finally block. That block protects only AssertMenu. It does nothing for the inserts that come before it.

Suppose the insert into SAUserRole fails. Under the present lines the three SAFunction rows and the SARole row already exist, the exception leaves the method before try is entered, and none of the four DELETE statements runs. Dispose then deletes the user and the company, and the function and role rows stay. Since NewCode makes fresh codes on every run, the leftovers do not collide with anything, which also means nothing ever points them out. They simply pile up in a database that every run shares.

The smallest repair is to move try up above the first insert. That closes the hole for this one test, but every further menu test would need its own copy of the same block, with the DELETE statements in the right order each time. As I want more menu cases, I would be copying exactly the part that is easy to get wrong. A better place for the cleanup is next to the write that makes it necessary.

So I replace created with undo, a list of Action steps in the order of writing. NewUser and NewCompany add a step that calls Delete on their entity, right after the Save that is asserted to be true, just where they add the entity today. Dispose still walks backwards and now runs each step. For the entities nothing changes: the user is still deleted before the company, because it is saved after it.

With Action steps, a raw SQL row and an entity can share one list, and one ordering rule covers both. I considered keeping created and adding a second list for SQL rows, but then Dispose would have to know which list goes first, and the SAUserRole row, which names a user, has to go before that user. A single list in order of writing settles that without any extra rule.

For the rows themselves I add two helpers. NewFunction takes a parent, a name and a type, inserts one SAFunction row and registers its deletion by FunctionId. The present insert writes NULL literally for the root's parent and type. A single statement for roots and children has to pass those as parameters, and a plain null is not a dependable parameter value in ADO.NET, so the helper turns null into DBNull.Value. For NewFunction(null, "Root", null) the stored row should therefore be the same kind of row as today, with both columns NULL.

Grant gives a user a new role of its own that holds the listed functions. It writes the role, then the link to the user, then one SARoleFunction row per function. The step that deletes the grants is registered before the loop that inserts them, since it deletes by RoleCode and is harmless when no row matches. That way a failure at the second of two grants still removes the first. Run backwards, the steps delete grants, then the link, then the role, which is the order the finally block uses now.

The failing SAUserRole insert looks different with this in place. By then undo holds steps for the company, the user, the three functions and the role, and xUnit calls Dispose even when the test method throws. The steps run from the end: role, "Other", "Screen", "Root", user, company. Children are deleted before their parent function as well, where today a single DELETE with an IN list removes all three at once.

The role name becomes "Role " followed by the code instead of plain "Role". A test can now write two roles at once, and I would rather not depend on whether the table accepts two roles with the same name. It follows the way the company name is already built from its code. Nothing in the menu test compares the role name, so no expectation moves with it.

The existing menu test keeps its shape: a root, a granted "Screen" child, an ungranted "Other" child, and the same AssertMenu call with the user code, root and screen. The first new case grants the root through one role and the screen through a second role to the same user, then makes that same call. If the lookup considered only one of the two roles, the result would be either a root without its screen or a screen without its root, and the check of the menu probably fails either way. Today that mistake would go unnoticed, because both functions always come from one role.

The second new case has two users in one company. The user gets the root and "Screen", and a colleague gets the root and "Other" through a separate role. For the user, AssertMenu must still find only root and screen. For the colleague, the function list must contain "Other" and must not contain "Screen". This differs from the present check in an important way: at the moment "Other" belongs to no role, so the test shows that ungranted functions are left out, not that grants are tied to the right user.

There are two cases I leave alone on purpose. When two roles of one user both grant the same function, the list might hold it once or twice, depending on the view and the query behind GetFunctionList, and I would have to check that before fixing either answer in a test. The same goes for a user with no role: an empty list is the likely result, but I do not want to assert it on a guess. In the two-role case each function comes from exactly one role, so duplicates cannot blur the result.

One limit of Dispose also stays as it is: if a step throws, the steps before it in the list do not run, just as a throwing Delete stops the loop today. Swallowing such errors would hide a wrong deletion order, which is something I would want to see. Finally, the comment at the top of the file describes created and the finally block, and both descriptions become false, so it has to describe the undo steps instead.

@@ -1,10 +1,10 @@
 /*
  * Signs in through G2SessionService and builds the main window's menu against the real database,
  * with users and companies saved through the entities and role and function rows written as raw
- * SQL. NewCompany and NewUser record every entity they save in created. Dispose deletes them in
- * reverse order, so users go before the company they belong to. The menu test writes its own
- * function, role and grant rows and removes them in a finally block, because those rows are not in
- * created.
+ * SQL. Each helper that writes something also records in undo how to delete it. Dispose runs those
+ * steps in reverse order, so grants go before their role, child functions before their parent, and
+ * users before the company they belong to. That holds for a test that fails halfway through its
+ * setup as well.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +42,14 @@
         }
 
         /// <summary>
-        /// Entities in the order they were saved. Dispose walks the list backwards so that
-        /// dependents are deleted first.
-        /// </summary>
-        private readonly System.Collections.Generic.List<ALLATRO.Persistence.PersistenceEntity> created = new System.Collections.Generic.List<ALLATRO.Persistence.PersistenceEntity>();
+        /// Steps that delete what the test wrote, in the order of writing. Dispose runs them
+        /// backwards so that dependents are deleted first.
+        /// </summary>
+        private readonly List<Action> undo = new List<Action>();
 
         public void Dispose()
         {
-            for (int i = created.Count - 1; i >= 0; i--) created[i].Delete();
+            for (int i = undo.Count - 1; i >= 0; i--) undo[i]();
         }
 
         /// <summary>
@@ -66,7 +66,7 @@
             user.AccountExpiredDate = accountExpired;
             user.PasswordExpiredDate = passwordExpired;
             Assert.True(user.Save());
-            created.Add(user);
+            undo.Add(() => user.Delete());
             return user;
         }
 
@@ -81,8 +81,39 @@
             // code.
             company.DefaultWarehouse = "W1";
             Assert.True(company.Save());
-            created.Add(company);
+            undo.Add(() => company.Delete());
             return company;
+        }
+
+        /// <summary>
+        /// Writes one function row and returns its code. A null parent makes it a root, and a null
+        /// type leaves it without a form to open.
+        /// </summary>
+        private string NewFunction(string parent, string name, Type type)
+        {
+            string function = NewCode("F");
+            Execute("INSERT INTO [SAFunction] ([FunctionId], [ParentFunctionId], [FunctionName], [FunctionType]) VALUES (@p0, @p1, @p2, @p3)",
+                function, (object)parent ?? DBNull.Value, name, type == null ? (object)DBNull.Value : type.AssemblyQualifiedName);
+            undo.Add(() => Execute("DELETE FROM [SAFunction] WHERE [FunctionId] = @p0", function));
+            return function;
+        }
+
+        /// <summary>
+        /// Gives the user a new role of its own that holds exactly these functions.
+        /// </summary>
+        private void Grant(string userCode, params string[] functions)
+        {
+            string role = NewCode("R");
+            Execute("INSERT INTO [SARole] ([RoleCode], [RoleName]) VALUES (@p0, @p1)", role, "Role " + role);
+            undo.Add(() => Execute("DELETE FROM [SARole] WHERE [RoleCode] = @p0", role));
+            Execute("INSERT INTO [SAUserRole] ([UserCode], [RoleCode]) VALUES (@p0, @p1)", userCode, role);
+            undo.Add(() => Execute("DELETE FROM [SAUserRole] WHERE [RoleCode] = @p0", role));
+            // Recorded before the loop, so that a failing grant still takes the earlier ones along.
+            undo.Add(() => Execute("DELETE FROM [SARoleFunction] WHERE [RoleCode] = @p0", role));
+            foreach (string function in functions)
+            {
+                Execute("INSERT INTO [SARoleFunction] ([RoleCode], [FunctionId]) VALUES (@p0, @p1)", role, function);
+            }
         }
 
         private static void Execute(string sql, params object[] values)
@@ -157,28 +188,45 @@
         {
             OGCompany company = NewCompany();
             SAUser user = NewUser(company.CompanyCode, DateTime.Today.AddYears(1), DateTime.Today.AddYears(1));
-            string role = NewCode("R"), root = NewCode("F"), screen = NewCode("F"), other = NewCode("F");
-            // Inserts a root with no parent and no type, plus two children whose type is Form's
-            // assembly-qualified name. Only the root and the "Screen" child are granted later, so
-            // "Other" checks that ungranted functions are left out.
-            Execute("INSERT INTO [SAFunction] ([FunctionId], [ParentFunctionId], [FunctionName], [FunctionType]) VALUES (@p0, NULL, @p1, NULL), (@p2, @p0, @p3, @p4), (@p5, @p0, @p6, @p4)",
-                root, "Root", screen, "Screen", typeof(Form).AssemblyQualifiedName, other, "Other");
-            Execute("INSERT INTO [SARole] ([RoleCode], [RoleName]) VALUES (@p0, @p1)", role, "Role");
-            Execute("INSERT INTO [SAUserRole] ([UserCode], [RoleCode]) VALUES (@p0, @p1)", user.UserCode, role);
-            Execute("INSERT INTO [SARoleFunction] ([RoleCode], [FunctionId]) VALUES (@p0, @p1), (@p0, @p2)", role, root, screen);
-            try
-            {
-                AssertMenu(user.UserCode, root, screen);
-            }
-            finally
-            {
-                // Rows go in child-to-parent order: grants, user links, the role, then the
-                // functions.
-                Execute("DELETE FROM [SARoleFunction] WHERE [RoleCode] = @p0", role);
-                Execute("DELETE FROM [SAUserRole] WHERE [RoleCode] = @p0", role);
-                Execute("DELETE FROM [SARole] WHERE [RoleCode] = @p0", role);
-                Execute("DELETE FROM [SAFunction] WHERE [FunctionId] IN (@p0, @p1, @p2)", root, screen, other);
-            }
+            string root = NewFunction(null, "Root", null);
+            string screen = NewFunction(root, "Screen", typeof(Form));
+            // "Other" is in no role, so it checks that ungranted functions are left out.
+            NewFunction(root, "Other", typeof(Form));
+            Grant(user.UserCode, root, screen);
+
+            AssertMenu(user.UserCode, root, screen);
+        }
+
+        [Fact]
+        public void TheMenuJoinsTheFunctionsOfAllRolesOfTheUser()
+        {
+            OGCompany company = NewCompany();
+            SAUser user = NewUser(company.CompanyCode, DateTime.Today.AddYears(1), DateTime.Today.AddYears(1));
+            string root = NewFunction(null, "Root", null);
+            string screen = NewFunction(root, "Screen", typeof(Form));
+            // The parent comes from one role and its child from another.
+            Grant(user.UserCode, root);
+            Grant(user.UserCode, screen);
+
+            AssertMenu(user.UserCode, root, screen);
+        }
+
+        [Fact]
+        public void AFunctionGrantedToAColleagueStaysOutOfTheMenu()
+        {
+            OGCompany company = NewCompany();
+            SAUser user = NewUser(company.CompanyCode, DateTime.Today.AddYears(1), DateTime.Today.AddYears(1));
+            SAUser colleague = NewUser(company.CompanyCode, DateTime.Today.AddYears(1), DateTime.Today.AddYears(1));
+            string root = NewFunction(null, "Root", null);
+            string screen = NewFunction(root, "Screen", typeof(Form));
+            string other = NewFunction(root, "Other", typeof(Form));
+            Grant(user.UserCode, root, screen);
+            Grant(colleague.UserCode, root, other);
+
+            AssertMenu(user.UserCode, root, screen);
+            List<string> colleagues = new G2SessionService().GetFunctionList(colleague.UserCode);
+            Assert.Contains(other, colleagues);
+            Assert.DoesNotContain(screen, colleagues);
         }
 
         private static void AssertMenu(string userCode, string root, string screen)
